Icon lookup goes by file stem, and several shipped icons can share a stem in different folders. Today the folders in an item's icon name only count when the name ends with the complete shipped path. A name that gives just the inner folders, or has another file extension, gets whichever icon was indexed first, even when its folders clearly point to another one. In those cases the lookup should pick the icon whose innermost folders best agree with the name. Names that already match a complete path, and names whose folders agree with nothing, must resolve as they do now.

The lookup is keyed by stem, and the class remarks say outright that stems are not unique across folders. So whenever two folders ship an icon with the same stem, something other than the stem has to choose between them. At present that is one test: `list.Find` looks for a stored path that the slash-normalized name ends with, ignoring case. If no stored path passes, the answer is `list[0]`, the path that was indexed first for that stem.

That test is all or nothing. It needs the name to contain the entire `resources/`-relative path, extension included, at its end. A name that is shorter than the stored path can never pass, and neither can one whose extension differs. In both cases the folders written in the name are thrown away, although they are the only information that separates the candidates. The result is not a missing icon but a wrong one, which is harder to notice in the panel.

Take an index built from `icons/armor/cloak.png` and then `icons/weapons/cloak.png`, and the name `weapons/cloak.png`. The name ends with neither stored path, so the present code returns `icons/armor/cloak.png`. With the new fallback, the folder next to the file is compared first: `armor` against `weapons` gives a count of 0 for the first path, `weapons` against `weapons` gives 1 for the second, and `icons/weapons/cloak.png` is returned.

The extension case behaves the same way. For `Game/icons/weapons/cloak.tga` the suffix test fails on both paths because of `.tga`, and today the armor icon comes back again. Under the new lines the first path still scores 0, while the second scores 2, since `weapons` and then `icons` agree before that path runs out of folders. The file name segment is left out of the count altogether: the stem has already been matched by the time candidates are compared, and the extension is precisely what may legitimately differ.

I considered loosening the suffix test instead, for instance by also accepting a stored path that ends with the name. That would cover the shorter name but not the differing extension, and it would still be all or nothing when only the innermost folder agrees. Counting agreeing folders outward from the file covers all of these with one rule. Comparing whole segments rather than characters also means that a folder called `bigweapons` does not count as `weapons` in the new step.

I keep the existing suffix test as the first step, unchanged, rather than folding it into the count. A pure count could overrule a complete match: with `b/cloak.png` and `x/a/b/cloak.png` stored, the name `a/b/cloak.png` returns the former today, while a count alone would favour the latter. Names that resolve through a complete path should keep their answer, so only names that would have reached `list[0]` can come out differently.

Ties need a fixed rule. The search starts from the first path with a count of 0 and moves only on a strictly greater count, so the earliest path wins among equals, and a bare name such as `cloak`, or one whose folders agree with nothing, still yields the first path. Insertion order therefore keeps its meaning, though the comment in `Build` has to say that it now settles ties rather than the whole fallback. The file header and the class remarks describe the old two-step choice and need the same correction.

The comparison ignores case, in line with the suffix test beside it, and both sides already use forward slashes: `Build` stores them that way and the hint is normalized just before. Splitting the strings on each fallback costs a few small arrays, which seems fine for the handful of paths that probably share a stem. The public surface stays put, so the scan that hands out an `IconIndex`, the session that falls back to `IconIndex.Empty`, and the tests that call `IconIndex.Build` with an array all keep compiling.

Tests should pin the two examples above, with the armor path indexed first so that the old answer would fail. They should also cover a backslashed, differently cased name such as `Weapons\cloak`, a name whose folder matches nothing and gets the first path, two candidates that tie on one folder, and the `b/cloak.png` case, where the complete match must still win over the longer run of folders.

@@ -2,7 +2,8 @@
  * Builds a case-insensitive lookup from filename stem to every shipped icon path with that stem,
  * then answers icon names by stem. Build fills the whole index once, and Resolve only reads it
  * afterwards. Stored paths are normalized to forward slashes, and the queried name is normalized
- * the same way before the suffix test, so either separator matches.
+ * the same way before any path comparison, so either separator matches. When the name does not
+ * end with a complete stored path, the folders nearest the file decide between the candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 /// <remarks>
 /// Matching is by filename stem, and stems are not unique across folders.
 /// <see cref="Resolve"/> therefore prefers the candidate path the given name ends with,
-/// and only falls back to the first match otherwise.
+/// then the candidate sharing the most innermost folders with the name, and only falls back
+/// to the first match when no folder agrees.
 /// </remarks>
 public sealed class IconIndex
 {
@@ -41,7 +43,7 @@
         {
             var name = FileStem(path);
             // Paths sharing a stem keep their insertion order, and that order decides which path
-            // the list[0] fallback in Resolve returns.
+            // Resolve returns when the name's folders favour none of them over the others.
             if (!index.TryGetValue(name, out var list))
                 index[name] = list = new List<string>();
             list.Add(path.Replace('\\', '/'));
@@ -51,6 +53,8 @@
 
     /// <summary>The chosen <c>resources/</c>-relative path for an item's named icon, or
     /// null when the name is blank or no shipped icon matches it.</summary>
+    /// <remarks>The name may carry only the inner folders of a shipped path, or another
+    /// extension; its folders still pick among icons with the same stem.</remarks>
     public string? Resolve(string? named)
     {
         if (string.IsNullOrWhiteSpace(named) ||
@@ -59,7 +63,41 @@
 
         var hint = named.Replace('\\', '/');
         return list.Find(path => hint.EndsWith(path, StringComparison.OrdinalIgnoreCase))
-               ?? list[0];
+               ?? ClosestByFolders(list, hint);
+    }
+
+    /// <summary>The path sharing the longest run of innermost folders with the hint; the
+    /// earliest one on a tie, and so the first path when no folder agrees.</summary>
+    private static string ClosestByFolders(List<string> paths, string hint)
+    {
+        var hintParts = hint.Split('/');
+        var best = paths[0];
+        var bestShared = 0;
+        foreach (var path in paths)
+        {
+            var shared = SharedFolders(path.Split('/'), hintParts);
+            // Only a strictly longer run replaces the best, which keeps insertion order on ties.
+            if (shared > bestShared)
+            {
+                best = path;
+                bestShared = shared;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>How many folders agree, counted outward from the file name.</summary>
+    private static int SharedFolders(string[] pathParts, string[] hintParts)
+    {
+        // The last part is the file name. Its stem already matched and its extension may differ,
+        // so counting starts at the part before it.
+        var limit = Math.Min(pathParts.Length, hintParts.Length) - 1;
+        var shared = 0;
+        while (shared < limit &&
+               string.Equals(pathParts[^(shared + 2)], hintParts[^(shared + 2)],
+                   StringComparison.OrdinalIgnoreCase))
+            shared++;
+        return shared;
     }
 
     /// <summary>The file name without folders and without its extension; a name whose only
